The four alarm handlers in the group indicator item view model each repeat the same three steps: store the group state, push it to the nested indicator, re-evaluate attention. The single-alarm handlers also repeat the bound-source check, and the two batch handlers are identical. Any future change to the update order has to be made four times. The steps should live in one place, with behaviour unchanged.

Today the view model reacts to four alarm events. AddItemEventHandler and UpdateItemEventHandler each check that MainBinding is set and that e.Alarm.Source equals MainBinding.Source. UpdateItemsEventHandler and RemovedItemsEventHandler each check MainBinding.IsSet, take e.GetLastSourceArgs(MainBinding.Source) and skip a null result. All four then run the same sequence: assign GroupState, call Indicator.SetGroupState(GroupState), call EvaluateAttentionValue(). The ordering matters, as the existing comment says: attention must be evaluated only after both the stored state and the indicator are updated. With four copies, it is easy to reorder one handler by accident or to add a step to three of them and miss the fourth.

I want three private helpers. The first applies the state from a single AlarmItemEventArgs and keeps the ordering comment. The second checks the binding and source for a single alarm. The third picks the last arguments for the bound source from a batch. Each handler then becomes a one-line call. The helpers take AlarmItemEventArgs or AlarmItemsEventArgs rather than a bare state value. That way I never have to spell out the type of GroupState, and the event argument types the handlers already use are the only ones involved.

I considered folding all four handlers into one generic path, for example treating a single alarm as a batch of one. That would need knowledge of how AlarmItemsEventArgs is built, and it lives outside this class. Keeping two entry points, single and batch, mirrors the two argument types the base class hands over and changes nothing about how each event is filtered. The handler overrides keep their names and signatures, since the base class probably dispatches to them and GroupIndicatorItem constructs this view model directly. The constructor and its null check are untouched.

The edge cases stay exactly as they are. Take a single add event whose e.Alarm.Source differs from MainBinding.Source. Today the condition is false and nothing happens; after the refactor, ApplyIfFromBoundSource evaluates the same condition and also does nothing. Now take an UpdateItems batch where GetLastSourceArgs returns null for the bound source. Today the null check leaves GroupState and the indicator untouched; after the refactor, the batch helper performs the same null check and skips ApplyGroupState. When the binding is not set, neither path calls GetLastSourceArgs, exactly as before. The comments that explain the source filter, the batch rule, the removal behaviour and the update order move with the code they describe, so none of them becomes false.

A test should pin down the observable contract rather than the helpers. For each of the four events, an alarm from the bound source should update GroupState, reach Indicator.SetGroupState with the same value, and trigger attention evaluation after both. An alarm from another source, an unset binding, or a batch with nothing for the source should leave all three untouched.

@@ -24,6 +24,38 @@
             Indicator = new GroupIndicatorViewModel(model.Indicator, _modelItem.EventsBus);
         }
 
+        private void ApplyIfFromBoundSource(AlarmItemEventArgs e)
+        {
+            // Ignored when no binding is set or when the alarm comes from another source.
+            if (MainBinding.IsSet && e.Alarm.Source == MainBinding.Source)
+            {
+                ApplyGroupState(e);
+            }
+        }
+
+        private void ApplyLastFromBoundSource(AlarmItemsEventArgs e)
+        {
+            if (MainBinding.IsSet)
+            {
+                // For a batch, only the last arguments for this source count. Null means the batch
+                // held nothing for it, and the state is left unchanged.
+                AlarmItemEventArgs alarmItemEventArgs = e.GetLastSourceArgs(MainBinding.Source);
+                if (alarmItemEventArgs != null)
+                {
+                    ApplyGroupState(alarmItemEventArgs);
+                }
+            }
+        }
+
+        private void ApplyGroupState(AlarmItemEventArgs alarmItemEventArgs)
+        {
+            // The state is stored first, then pushed to the indicator, and attention is
+            // evaluated only after both are updated.
+            GroupState = alarmItemEventArgs.GroupState;
+            Indicator.SetGroupState(GroupState);
+            EvaluateAttentionValue();
+        }
+
         public override BaseFormItemViewModel Copy()
         {
             return new GroupIndicatorItemViewModel(_model.Copy() as GroupIndicatorItem);
@@ -41,57 +73,24 @@
 
         protected override void AddItemEventHandler(object sender, AlarmItemEventArgs e)
         {
-            // Ignored when no binding is set or when the alarm comes from another source.
-            if (MainBinding.IsSet && e.Alarm.Source == MainBinding.Source)
-            {
-                // The state is stored first, then pushed to the indicator, and attention is
-                // evaluated only after both are updated.
-                GroupState = e.GroupState;
-                Indicator.SetGroupState(GroupState);
-                EvaluateAttentionValue();
-            }
+            ApplyIfFromBoundSource(e);
         }
 
         protected override void UpdateItemEventHandler(object sender, AlarmItemEventArgs e)
         {
-            if (MainBinding.IsSet && e.Alarm.Source == MainBinding.Source)
-            {
-                GroupState = e.GroupState;
-                Indicator.SetGroupState(GroupState);
-                EvaluateAttentionValue();
-            }
+            ApplyIfFromBoundSource(e);
         }
 
         protected override void UpdateItemsEventHandler(object sender, AlarmItemsEventArgs e)
         {
-            if (MainBinding.IsSet)
-            {
-                // For a batch, only the last arguments for this source count. Null means the batch
-                // held nothing for it, and the state is left unchanged.
-                AlarmItemEventArgs alarmItemEventArgs = e.GetLastSourceArgs(MainBinding.Source);
-                if (alarmItemEventArgs != null)
-                {
-                    GroupState = alarmItemEventArgs.GroupState;
-                    Indicator.SetGroupState(GroupState);
-                    EvaluateAttentionValue();
-                }
-            }
+            ApplyLastFromBoundSource(e);
         }
 
         protected override void RemovedItemsEventHandler(object sender, AlarmItemsEventArgs e)
         {
-            if (MainBinding.IsSet)
-            {
-                // Removal takes the group state that the event carries and follows the same steps
-                // as an update.
-                AlarmItemEventArgs alarmItemEventArgs = e.GetLastSourceArgs(MainBinding.Source);
-                if (alarmItemEventArgs != null)
-                {
-                    GroupState = alarmItemEventArgs.GroupState;
-                    Indicator.SetGroupState(GroupState);
-                    EvaluateAttentionValue();
-                }
-            }
+            // Removal takes the group state that the event carries and follows the same steps
+            // as an update.
+            ApplyLastFromBoundSource(e);
         }
     }
 }
